Opening a module with no module key, for example for an entity type that has none, can open an unrelated menu that has no key either. It should end in the usual "no permission or no such menu" error, so users never land on the wrong menu.

OpenModule(string) takes the first entry of MenuBuilder.Menus whose ModuleKey equals the requested key, and throws a ValidationException only when nothing matches. That comparison is plain equality, so null equals null and an empty string equals an empty string. If the key is absent and some loaded menu also lacks one, which is probably the case for menus that only group others, the lookup succeeds on that menu and menu.OpenModule() runs on it. The Type overload makes this easy to reach: it hands whatever FindModuleKey returns straight on, and that is probably null for a type without a module.

Suppose the loaded menus have the keys null, "Orders" and "Stock", in that order. Today OpenModule with a null key picks the first entry and opens it, and no error appears. With the new lookup the menu stays null and the existing ValidationException is thrown. "Orders" picks the second entry both before and after, and an unknown key such as "Missing" still ends in the exception. An empty string behaves like null: today it matches a menu whose key is empty, afterwards it matches nothing.

I decide this where the lookup happens and not in the Type overload, because a caller can pass an absent key to the string overload directly and both routes meet there. Check.NotNull would be the other obvious tool, but it would probably raise a different kind of exception and would let an empty string through. To the user, a type without a module is the same situation as a menu that was not granted, so letting the result be null and reusing the existing throw keeps one message for both.

The comments have to state the new rule, including what happens when a type yields no key. A test should load a menu without a key ahead of a keyed one, then check that null and empty keys both throw ValidationException without opening anything, and that the keyed menu still opens. It should also cover the Type overload with a type for which no key is found.

@@ -1,8 +1,8 @@
 /*
  * Opens entity forms and menu modules in the client workbench. OpenForm builds a details UI for an
  * entity, keyed by view group, type and entity, and asks before closing it with unsaved changes.
- * OpenModule finds the menu for a module key in MenuBuilder.Menus and opens it, or throws when no
- * such menu is present.
+ * OpenModule finds the menu for a module key in MenuBuilder.Menus and opens it, or throws when the
+ * key is null or empty or no such menu is present. A menu without a module key is never matched.
  */
 using System.Linq;
 using CYVIVO.Common.Users;
@@ -58,6 +58,8 @@
         public void OpenModule(Type entityType)
         {
             string moduleKey =  AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(entityType);
+            // When no module key is found for the type, the call below reports it in the same way
+            // as a missing menu.
             OpenModule(moduleKey);
         }
 
@@ -66,7 +68,12 @@
             // The lookup uses all loaded menus, not only ClientMenus. A key that is missing, for
             // example because the identity service returned no menu for it, raises a
             // ValidationException.
-            var menu = AppRuntime.Service.Resolve<MenuBuilder>().Menus.FirstOrDefault(p => p.ModuleKey == moduleKey);
+            // A null or empty key counts as missing too. It must not be compared with the menus,
+            // because it would equal the key of the first menu that has none and open that menu
+            // instead.
+            var menu = string.IsNullOrEmpty(moduleKey)
+                ? null
+                : AppRuntime.Service.Resolve<MenuBuilder>().Menus.FirstOrDefault(p => p.ModuleKey == moduleKey);
             if (menu == null)
                 throw new ValidationException("没有权限或没有该菜单".L10N());
 
